The stop-line check decides whether a car crossed on the right light by comparing the sign's vPos with fixed positions such as 0.415, 0.345, 0.21, 0.5 and 0, always by exact equality. If the light animation leaves vPos a hair away from one of those values, a correct crossing is scored as a violation and the approach group is never recorded. Scene authors need a way to allow a small, per-collider margin when vPos is matched. With no margin set, scoring must stay exactly as it is today.

Every Gamjum(1), Gamjum(12) and Gamjum(47) decision in this component rests on matching imtS.vPos against a handful of literal positions. Both trigger handlers copy vPos into StopLineY and StopLineX and then test those copies with == and != against 0.415f, 0.21f and 0.345f, or against 0.0 and 0.5 for groups 14/34 and 23/43. The groups 1 to 4 test is the same kind of check: it calls Gamjum(12) when vPos equals 0.0. Nothing in these lines rounds or snaps vPos, so the only value that counts is one that is bit-for-bit the literal.

That is fragile for a value that comes from a light animation. Suppose vPos ends up at 0.41500002 for InColl 11. On entry the first test, "StopLineY == 0.415f", fails, so GvarIn is not set to 11 and Gamjum(1) is called. Because GvarIn stays unrecorded, a later OutColl 21 collider that expects GvarIn 11 also calls Gamjum(5). On exit, with breakon 0 and slider value 3, "StopLineY != 0.415f" holds and Gamjum(47) is called as well. One tiny drift therefore costs three penalties for a correct crossing.

I want an inspector-settable margin, VPosTolerance, on this collider. Every vPos comparison in the file goes through one small private helper, NearVPos(value, target). It returns true when the absolute difference is no more than the tolerance. Each "== x" becomes NearVPos(..., x) and each "!= x" becomes its negation. The helper clamps the tolerance with Mathf.Max(0f, VPosTolerance), so a negative value acts like 0 and cannot stop exact matches from matching.

I keep the default at 0 on purpose, and then behaviour does not change. For finite floats, |a − b| ≤ 0 holds exactly when a == b, because subtraction of two distinct finite floats never gives zero. NaN fails both the old == and the new test, and passes both the old != and the negated helper. An infinite vPos gives an infinite difference against these finite targets, so it matches nothing, as before. The double literals 0.0 and 0.5 in the old lines are exactly representable as floats, so writing them as 0f and 0.5f in the helper call changes nothing. Existing scenes, which hold no value for the new field, keep today's scores, and the test that takes the type by typeof still finds the same class.

I considered rounding vPos to a few decimals in the two assignment lines instead. That would quietly change results for every existing scene and would hard-code a precision the component has no basis for. I also considered a tolerance only on the entry side. But entry and exit are a pair: if entry accepts a near value while exit still demands an exact one, a crossing could record GvarIn and still draw Gamjum(47). The groups 1 to 4 check is also a vPos match, so it uses the same helper. That keeps one meaning of "at this position" across every place in the file.

With VPosTolerance set to 0.001, the 0.41500002 example records GvarIn 11 on entry and makes no Gamjum(1) call. A following OutColl 21 match then sets GvarOut, and exit with breakon 0 and slider 3 makes no Gamjum(47) call. A clearly wrong vPos such as 0.345 on group 11 still gives Gamjum(1) on entry and Gamjum(47) on exit, because 0.07 is far outside the margin. For group 14, a vPos of 0.0004 now counts as 0. It calls Gamjum(1) on entry and, on exit under the same brake and slider conditions, Gamjum(47).

There is one edge case the field's documentation has to warn about. A tolerance of at least half the gap between two targets in the same group makes the branches overlap. For groups 14/34 and 23/43 that gap is 0.5, so a tolerance of 0.25 lets vPos 0.25 count as both 0 and 0.5. The structure of each entry block resolves this: the "record GvarIn" branch is tested first, so the group is recorded and Gamjum(1) is skipped. Exit, which only tests the 0 case, would still call Gamjum(47) there. That is self-inconsistent, so the doc comment says to keep the margin well below half the spacing between positions. I do not add runtime validation, because the right spacing depends on the scene's light positions.

Two comments go stale and need mending. The one above the group 14/34 entry block describes 0.5 and 0 as exact values, and the one above the groups 1 to 4 check says "exactly 0". Both now say the match is within VPosTolerance. The class doc and the OutColl and exit summaries do not talk about exact values, so they stay correct. The GvarIn/OutColl pairing, the Invoke scheduling of WayLightChk and WayLightChk2 do not touch vPos and are left alone.

A test should pin down three things. First, with the tolerance at 0, vPos 0.41500002 on InColl 11 still calls Gamjum(1) on entry, exactly as now. Second, with the tolerance at 0.001 the same value records GvarIn 11 and calls no Gamjum. Third, a negative tolerance behaves like 0. A fourth case for groups 1 to 4 would check that vPos 0.0004 calls Gamjum(12) only when the tolerance is at least 0.0004.

@@ -24,6 +24,13 @@
 
 	public float StopLineX;
 
+	/// <summary>
+	/// Largest difference between imtS.vPos and an expected light position that still counts as a
+	/// match. The default 0 keeps exact matching; negative values are treated as 0. Keep it well
+	/// below half the spacing between positions, or one vPos can match two of them.
+	/// </summary>
+	public float VPosTolerance;
+
 	public SceneJuhang imt4;
 
 	public GearSwich imt3;
@@ -38,31 +45,31 @@
 	{
 		StopLineY = imtS.vPos;
 		StopLineX = imtS.vPos;
-		if ((InColl == 11 || InColl == 31) && StopLineY != 0.415f && imt3.breakon == 0 && imt3.slider.value == 3f)
-		{
-			imt4.Gamjum(47);
-		}
-		if ((InColl == 12 || InColl == 32) && StopLineY != 0.21f && imt3.breakon == 0 && imt3.slider.value == 3f)
-		{
-			imt4.Gamjum(47);
-		}
-		if ((InColl == 13 || InColl == 33) && StopLineY != 0.21f && imt3.breakon == 0 && imt3.slider.value == 3f)
-		{
-			imt4.Gamjum(47);
-		}
-		if ((InColl == 14 || InColl == 34) && StopLineX == 0.0 && imt3.breakon == 0 && imt3.slider.value == 3f)
-		{
-			imt4.Gamjum(47);
-		}
-		if ((InColl == 21 || InColl == 41) && StopLineY != 0.345f && imt3.breakon == 0 && imt3.slider.value == 3f)
-		{
-			imt4.Gamjum(47);
-		}
-		if ((InColl == 22 || InColl == 42) && StopLineY != 0.345f && imt3.breakon == 0 && imt3.slider.value == 3f)
-		{
-			imt4.Gamjum(47);
-		}
-		if ((InColl == 23 || InColl == 43) && StopLineX == 0.0 && imt3.breakon == 0 && imt3.slider.value == 3f)
+		if ((InColl == 11 || InColl == 31) && !NearVPos(StopLineY, 0.415f) && imt3.breakon == 0 && imt3.slider.value == 3f)
+		{
+			imt4.Gamjum(47);
+		}
+		if ((InColl == 12 || InColl == 32) && !NearVPos(StopLineY, 0.21f) && imt3.breakon == 0 && imt3.slider.value == 3f)
+		{
+			imt4.Gamjum(47);
+		}
+		if ((InColl == 13 || InColl == 33) && !NearVPos(StopLineY, 0.21f) && imt3.breakon == 0 && imt3.slider.value == 3f)
+		{
+			imt4.Gamjum(47);
+		}
+		if ((InColl == 14 || InColl == 34) && NearVPos(StopLineX, 0f) && imt3.breakon == 0 && imt3.slider.value == 3f)
+		{
+			imt4.Gamjum(47);
+		}
+		if ((InColl == 21 || InColl == 41) && !NearVPos(StopLineY, 0.345f) && imt3.breakon == 0 && imt3.slider.value == 3f)
+		{
+			imt4.Gamjum(47);
+		}
+		if ((InColl == 22 || InColl == 42) && !NearVPos(StopLineY, 0.345f) && imt3.breakon == 0 && imt3.slider.value == 3f)
+		{
+			imt4.Gamjum(47);
+		}
+		if ((InColl == 23 || InColl == 43) && NearVPos(StopLineX, 0f) && imt3.breakon == 0 && imt3.slider.value == 3f)
 		{
 			imt4.Gamjum(47);
 		}
@@ -74,77 +81,77 @@
 		imt4.CRvarOut = 0;
 		StopLineY = imtS.vPos;
 		StopLineX = imtS.vPos;
-		if (!((InColl == 11 || InColl == 31) && StopLineY == 0.415f))
-		{
-			if ((InColl == 11 || InColl == 31) && StopLineY != 0.415f)
-			{
-				imt4.Gamjum(1);
-			}
-		}
-		else
-		{
-			imt4.GvarIn = InColl;
-		}
-		if (!((InColl == 12 || InColl == 32) && StopLineY == 0.21f))
-		{
-			if ((InColl == 12 || InColl == 32) && StopLineY != 0.21f)
-			{
-				imt4.Gamjum(1);
-			}
-		}
-		else
-		{
-			imt4.GvarIn = InColl;
-		}
-		if (!((InColl == 13 || InColl == 33) && StopLineY == 0.21f))
-		{
-			if ((InColl == 13 || InColl == 33) && StopLineY != 0.21f)
-			{
-				imt4.Gamjum(1);
-			}
-		}
-		else
-		{
-			imt4.GvarIn = InColl;
-		}
-		// Here vPos 0.5 records the group and 0 calls Gamjum(1); a value that is neither leaves
-		// GvarIn as it was.
-		if (!((InColl == 14 || InColl == 34) && StopLineX == 0.5))
-		{
-			if ((InColl == 14 || InColl == 34) && StopLineX == 0.0)
-			{
-				imt4.Gamjum(1);
-			}
-		}
-		else
-		{
-			imt4.GvarIn = InColl;
-		}
-		if (!((InColl == 21 || InColl == 41) && StopLineY == 0.345f))
-		{
-			if ((InColl == 21 || InColl == 41) && StopLineY != 0.345f)
-			{
-				imt4.Gamjum(1);
-			}
-		}
-		else
-		{
-			imt4.GvarIn = InColl;
-		}
-		if (!((InColl == 22 || InColl == 42) && StopLineY == 0.345f))
-		{
-			if ((InColl == 22 || InColl == 42) && StopLineY != 0.345f)
-			{
-				imt4.Gamjum(1);
-			}
-		}
-		else
-		{
-			imt4.GvarIn = InColl;
-		}
-		if (!((InColl == 23 || InColl == 43) && StopLineX == 0.5))
-		{
-			if ((InColl == 23 || InColl == 43) && StopLineX == 0.0)
+		if (!((InColl == 11 || InColl == 31) && NearVPos(StopLineY, 0.415f)))
+		{
+			if ((InColl == 11 || InColl == 31) && !NearVPos(StopLineY, 0.415f))
+			{
+				imt4.Gamjum(1);
+			}
+		}
+		else
+		{
+			imt4.GvarIn = InColl;
+		}
+		if (!((InColl == 12 || InColl == 32) && NearVPos(StopLineY, 0.21f)))
+		{
+			if ((InColl == 12 || InColl == 32) && !NearVPos(StopLineY, 0.21f))
+			{
+				imt4.Gamjum(1);
+			}
+		}
+		else
+		{
+			imt4.GvarIn = InColl;
+		}
+		if (!((InColl == 13 || InColl == 33) && NearVPos(StopLineY, 0.21f)))
+		{
+			if ((InColl == 13 || InColl == 33) && !NearVPos(StopLineY, 0.21f))
+			{
+				imt4.Gamjum(1);
+			}
+		}
+		else
+		{
+			imt4.GvarIn = InColl;
+		}
+		// Here vPos at 0.5 records the group and at 0 calls Gamjum(1), both within VPosTolerance;
+		// a value that is neither leaves GvarIn as it was.
+		if (!((InColl == 14 || InColl == 34) && NearVPos(StopLineX, 0.5f)))
+		{
+			if ((InColl == 14 || InColl == 34) && NearVPos(StopLineX, 0f))
+			{
+				imt4.Gamjum(1);
+			}
+		}
+		else
+		{
+			imt4.GvarIn = InColl;
+		}
+		if (!((InColl == 21 || InColl == 41) && NearVPos(StopLineY, 0.345f)))
+		{
+			if ((InColl == 21 || InColl == 41) && !NearVPos(StopLineY, 0.345f))
+			{
+				imt4.Gamjum(1);
+			}
+		}
+		else
+		{
+			imt4.GvarIn = InColl;
+		}
+		if (!((InColl == 22 || InColl == 42) && NearVPos(StopLineY, 0.345f)))
+		{
+			if ((InColl == 22 || InColl == 42) && !NearVPos(StopLineY, 0.345f))
+			{
+				imt4.Gamjum(1);
+			}
+		}
+		else
+		{
+			imt4.GvarIn = InColl;
+		}
+		if (!((InColl == 23 || InColl == 43) && NearVPos(StopLineX, 0.5f)))
+		{
+			if ((InColl == 23 || InColl == 43) && NearVPos(StopLineX, 0f))
 			{
 				imt4.Gamjum(1);
 			}
@@ -251,8 +258,8 @@
 		{
 			imt4.Gamjum(5);
 		}
-		// Groups 1 to 4 only test for vPos exactly 0, which calls Gamjum(12).
-		if ((InColl == 1 || InColl == 2 || InColl == 3 || InColl == 4) && StopLineX == 0.0)
+		// Groups 1 to 4 only test for vPos at 0 (within VPosTolerance), which calls Gamjum(12).
+		if ((InColl == 1 || InColl == 2 || InColl == 3 || InColl == 4) && NearVPos(StopLineX, 0f))
 		{
 			imt4.Gamjum(12);
 		}
@@ -290,4 +297,12 @@
 			imt3.allowlightSW2();
 		}
 	}
+
+	/// <summary>
+	/// True when value lies within VPosTolerance of target; with the default 0 this is an exact match.
+	/// </summary>
+	private bool NearVPos(float value, float target)
+	{
+		return Mathf.Abs(value - target) <= Mathf.Max(0f, VPosTolerance);
+	}
 }
